History query options can be filled in but never emptied. Once a start date, end date, user, life cycle or queue has been set, assigning null throws, so a caller who wants to widen the next query must get a fresh options object and set every other filter again. Options should be reusable between queries: each filter removable on its own, the date range or all filters removable together, and both dates replaceable in one step that refuses an end before the start. Callers should also be able to tell whether any filter is set. Assigning null must keep failing.

The options classes hold a small set of filters: a start date, an end date and a user in the base class, plus a life cycle and a queue for workflow queries. Each begins as null, and null means that the filter does not apply. The comment in the LifeCycle setter states the limitation outright: a filter can be set but not cleared, and leaving it unset is the only way to have none. The EndDate setter says the same of dates, and the User setter tells the caller to leave the property unset to query all users.

That makes an options object a one-way thing. It starts in a state that no caller can bring it back to. The state itself is perfectly legal, since it is what every new object has, so the gap is only in the way to reach it. A screen that lets someone narrow the history and then widen it again has to throw the object away and rebuild the remaining filters by hand, and it is easy to forget one of them.

The consumer side already copes with a filter that goes away. The log service access code checks options.StartDate.HasValue, options.EndDate.HasValue and options.User against null before it adds the matching property to the request, and it does likewise for the queue and life cycle. So putting a field back to null is enough: the next request simply omits that property, and nothing about the request format has to move.

The shortest answer would be to let the setters accept null. I decide against it. The throw is deliberate, and it guards against a real mistake: a lookup that finds no user returns null, the caller assigns it, and a query meant for one person quietly becomes a query for everybody. Existing callers may also rely on the exception. Removing a filter should therefore be something the caller says explicitly, which is why I want separate methods: ClearStartDate, ClearEndDate and ClearUser on the base class, ClearLifeCycle and ClearQueue on the workflow options.

On top of those I want ClearFilters, which returns the object to its initial state. It has to be virtual. Code that holds only a HistoryOptions reference may really have workflow options in hand, and a base method that reset the dates and the user but left the queue behind would be worse than none. The override calls the base version first and then clears its own two fields, so neither class needs to know the other's fields.

The dates deserve a little more, because they form a pair. Moving an object from one month to the next means replacing both, and the null check at the top of the EndDate setter says nothing about how the value relates to the start. Reversed bounds would go to the service as they are, and the result is probably an empty list that looks like a document without history. SetDateRange takes both values and throws an ArgumentException when the end is earlier than the start. ClearDateRange is its counterpart.

I do not put that order check into the individual setters. With a range of March already set, a caller moving to May would assign a StartDate of 1 May while EndDate is still 31 March, and a check there would reject a perfectly sound sequence halfway through. It would also make assignments fail that are accepted today. The check belongs where both values arrive together, and there it happens before either field is written, so a refused call leaves the earlier range whole.

Take an object with StartDate 2024-03-01 and EndDate 2024-03-31, where the caller now wants everything since 1 March. Today EndDate = null reaches the HasValue test and throws, and the only way on is a new object with StartDate and any other filter set again. With the new methods, ClearEndDate leaves EndDate null and StartDate at 2024-03-01, and the request then carries a lower bound only.

Take the same object and call SetDateRange with 2024-04-30 as the start and 2024-04-01 as the end. The comparison finds the end earlier, the exception names endDate, and the object still reads 1 March to 31 March. With the arguments the right way round, both properties change to April. Passing 2024-04-01 twice is accepted, because only an end strictly before the start is refused; two equal values are a narrow range but not a contradictory one.

DateTime comparison looks at the clock value and ignores whether the value is local or universal. Mixing the two in one call could let a reversed range through or refuse a valid one. I do not want to convert silently, since the getters should return what was passed in, so the documentation asks for two dates of the same kind. How the epoch conversion treats the kind still has to be checked, but this change does not touch it.

Once an object travels through several queries, its holder may want to know whether it still narrows anything, for instance to ask for confirmation before fetching a whole history. HasFilters answers that. It is virtual for the same reason as ClearFilters: workflow options with only a queue set must report true even through a base reference. The override combines the base answer with its own two fields, and after ClearFilters it has to be false in both classes.

Clearing something that is not set does nothing, and I keep it that way, with no exception and no return value. A caller resetting a form should not have to ask first which fields were filled. The methods work on the fields directly, because going through the properties with null would run into the very check I am keeping.

Several comments become false with this and have to follow. The note in the LifeCycle setter, the one about a date that cannot be cleared again, and the advice to leave User unset all need to explain why null is refused and where to go instead. The property documentation should point to the matching clear method too, since that is where someone who has just met the exception will look. The class documentation gets a remark that an object may serve several queries and keeps its filters in between.

Tests should pin down that each clear method nulls its own property and leaves the others alone, that ClearFilters called through a HistoryOptions reference also empties the queue and life cycle, and that HasFilters follows each single filter. For SetDateRange they should cover a proper range, equal dates, and a reversed one after which the earlier dates are still there. One more test should assert that assigning null to a property still throws, also right after that filter has been cleared, so that nobody later merges the two ways of working by accident.

@@ -115,7 +115,8 @@
 
 		/// <summary>
 		/// Can be used to restrict the history items to a particular life
-		/// cycle activity type.
+		/// cycle activity type. Null cannot be assigned; use
+		/// <see cref="ClearLifeCycle"/> to remove the restriction.
 		/// </summary>
 		public Meldanix.Unity.Workflow.LifeCycle LifeCycle
 		{
@@ -125,8 +126,8 @@
 			}
 			set
 			{
-				// A filter can be set but not cleared; leaving it unset is the only way to have no
-				// queue or life cycle filter.
+				// Null is rejected so that a failed lookup does not silently widen the query;
+				// ClearLifeCycle and ClearQueue remove these filters on purpose.
 				if( value == null )
 				{
 					throw ArgumentExceptions.ObjectNull( nameof( value ) );
@@ -137,7 +138,8 @@
 
 		/// <summary>
 		/// Can be used to restrict the history items to a particular
-		/// workflow queue.
+		/// workflow queue. Null cannot be assigned; use
+		/// <see cref="ClearQueue"/> to remove the restriction.
 		/// </summary>
 		public Meldanix.Unity.Workflow.Queue Queue
 		{
@@ -155,6 +157,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether any filter is currently set, including the life cycle and
+		/// queue filters.
+		/// </summary>
+		public override bool HasFilters
+		{
+			get
+			{
+				return base.HasFilters || _lifeCycle != null || _queue != null;
+			}
+		}
+
 		#endregion
 
 		#endregion
@@ -166,6 +180,44 @@
 		}
 
 		#endregion Constructors
+
+		#region Methods
+
+		#region Instance
+
+		/// <summary>
+		/// Removes all filters, including the life cycle and queue filters, so
+		/// that the options are as they were when first created.
+		/// </summary>
+		/// <seealso cref="HasFilters"/>
+		public override void ClearFilters()
+		{
+			base.ClearFilters();
+			ClearLifeCycle();
+			ClearQueue();
+		}
+
+		/// <summary>
+		/// Removes the life cycle filter. Does nothing if none is set.
+		/// </summary>
+		/// <seealso cref="LifeCycle"/>
+		public void ClearLifeCycle()
+		{
+			_lifeCycle = null;
+		}
+
+		/// <summary>
+		/// Removes the queue filter. Does nothing if none is set.
+		/// </summary>
+		/// <seealso cref="Queue"/>
+		public void ClearQueue()
+		{
+			_queue = null;
+		}
+
+		#endregion
+
+		#endregion
 	}
 	/// <summary>
 	/// Represents a document- or revision-related action performed by a user.
@@ -224,6 +276,12 @@
 	/// must not be instantiated directly, but rather should be used through the
 	/// <see cref="GetWorkflowHistoryOptions"/> and <see cref="GetHistoryOptions"/> classes.
 	/// </summary>
+	/// <remarks>
+	/// The same instance can be used for several queries. Its filters stay as they are
+	/// between queries until they are replaced or cleared. A filter is never removed by
+	/// assigning null to its property, but by calling the matching clear method, or
+	/// <see cref="ClearFilters"/> to remove all of them.
+	/// </remarks>
 	/// <seealso cref="Document.GetHistory(GetHistoryOptions)"/>
 	/// <seealso cref="Document.GetWorkflowHistory(GetWorkflowHistoryOptions)"/>
 	/// <seealso cref="GetWorkflowHistoryOptions"/>
@@ -246,14 +304,18 @@
 
 		/// <summary>
 		/// The end of the date range for which history should be retrieved.
-		/// </summary>
+		/// Null cannot be assigned; use <see cref="ClearEndDate"/> to remove
+		/// the bound.
+		/// </summary>
+		/// <seealso cref="SetDateRange(System.DateTime, System.DateTime)"/>
 		public System.Nullable<System.DateTime> EndDate {
 			get {
 				return _endDate;
 			}
 			set {
-				// Null is rejected, so an unset date means no bound and a set one cannot be
-				// cleared again.
+				// Null is rejected so that a missing date is not taken for an open range;
+				// ClearEndDate removes a bound on purpose. The order of the two dates is not
+				// checked here, as they may be replaced one after the other.
 				if (!value.HasValue)
 				{
 					throw ArgumentExceptions.ObjectNull(nameof(value));
@@ -263,7 +325,10 @@
 		}
 		/// <summary>
 		/// The beginning of the date range for which history should be retrieved.
-		/// </summary>
+		/// Null cannot be assigned; use <see cref="ClearStartDate"/> to remove
+		/// the bound.
+		/// </summary>
+		/// <seealso cref="SetDateRange(System.DateTime, System.DateTime)"/>
 		public System.Nullable<System.DateTime> StartDate
 		{
 			get
@@ -280,7 +345,8 @@
 			}
 		}
 		/// <summary>
-		/// The user who performed the actions in the history list.
+		/// The user who performed the actions in the history list. Null cannot
+		/// be assigned; use <see cref="ClearUser"/> to query all users again.
 		/// </summary>
 		public User User
 		{
@@ -290,7 +356,8 @@
 			}
 			set
 			{
-				// Null is rejected; to query all users, leave the property unset.
+				// Null is rejected so that a failed user lookup does not become a query for
+				// all users; leave the property unset or call ClearUser for that.
 				if (value == null)
 				{
 					throw ArgumentExceptions.ObjectNull(nameof(value));
@@ -298,6 +365,18 @@
 				_user = value;
 			}
 		}
+		/// <summary>
+		/// Whether any filter is currently set. When this is false, the options
+		/// do not narrow the history that is retrieved.
+		/// </summary>
+		/// <seealso cref="ClearFilters"/>
+		public virtual bool HasFilters
+		{
+			get
+			{
+				return _startDate.HasValue || _endDate.HasValue || _user != null;
+			}
+		}
 
 		#endregion
 
@@ -312,5 +391,87 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		#region Instance
+
+		/// <summary>
+		/// Removes both bounds of the date range.
+		/// </summary>
+		/// <seealso cref="StartDate"/>
+		/// <seealso cref="EndDate"/>
+		public void ClearDateRange()
+		{
+			ClearStartDate();
+			ClearEndDate();
+		}
+		/// <summary>
+		/// Removes the end of the date range and keeps its beginning. Does
+		/// nothing if no end is set.
+		/// </summary>
+		/// <seealso cref="EndDate"/>
+		public void ClearEndDate()
+		{
+			_endDate = null;
+		}
+		/// <summary>
+		/// Removes all filters, so that the options are as they were when
+		/// first created.
+		/// </summary>
+		/// <seealso cref="HasFilters"/>
+		public virtual void ClearFilters()
+		{
+			ClearDateRange();
+			ClearUser();
+		}
+		/// <summary>
+		/// Removes the beginning of the date range and keeps its end. Does
+		/// nothing if no beginning is set.
+		/// </summary>
+		/// <seealso cref="StartDate"/>
+		public void ClearStartDate()
+		{
+			_startDate = null;
+		}
+		/// <summary>
+		/// Removes the user filter. Does nothing if none is set.
+		/// </summary>
+		/// <seealso cref="User"/>
+		public void ClearUser()
+		{
+			_user = null;
+		}
+		/// <summary>
+		/// Replaces both bounds of the date range in one step.
+		/// </summary>
+		/// <param name="startDate">The beginning of the date range.</param>
+		/// <param name="endDate">
+		/// The end of the date range. It may equal <paramref name="startDate"/>,
+		/// but must not be earlier.
+		/// </param>
+		/// <remarks>
+		/// Both dates should be of the same <see cref="System.DateTimeKind"/>,
+		/// as they are compared without any conversion.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">
+		/// <paramref name="endDate"/> is earlier than <paramref name="startDate"/>.
+		/// The previous date range is kept in that case.
+		/// </exception>
+		/// <seealso cref="ClearDateRange"/>
+		public void SetDateRange(System.DateTime startDate, System.DateTime endDate)
+		{
+			// Checked before either field is written, so a refused range changes nothing.
+			if (endDate < startDate)
+			{
+				throw new System.ArgumentException("The end date must not be earlier than the start date.", nameof(endDate));
+			}
+			_startDate = startDate;
+			_endDate = endDate;
+		}
+
+		#endregion
+
+		#endregion
 	}
 }
